Every REST request goes through the server-address rewrite, and whenever the APPCALATORI_SERVER setting is present it does all of its work again on each call. It splits the setting, trims every entry and searches the list for the right scheme, even though the setting almost never changes while the app runs. This repeats allocations and string scanning on the busiest path in the app. Once a setting value has been interpreted, the rewrite should reuse that work. The results must stay exactly the same, including when the setting changes.

AdresaServer is the single funnel for server addresses. The REST helper passes every link through it before issuing a request, so it runs once per network call. Fetching lists of routes, tickets, parcels and drivers probably produces many such calls in a row. When the setting is absent the method returns right after one environment read, and that case is already cheap. The expensive case is when APPCALATORI_SERVER holds a value. Then every call splits that value on ';', and trims and strips trailing slashes from each piece it tests. For each piece it tests, it also builds a fresh schema + "://" string and runs a culture-sensitive StartsWith, all to produce the same answer as the call before.

That answer depends on only two things: the raw setting string and the scheme of the address. The schemes in use are almost certainly just "http" and "https". The setting is an environment value that is normally fixed for the life of the process. So the per-call work reduces to a lookup keyed on (setting value, scheme). Building the Split array, the trimmed copies and the concatenated prefixes each time is pure waste.

I don't want to stop reading the environment variable on every call. The existing comment promises that a changed setting applies from the next call on, and tests or a debug harness may rely on that. Reading the variable is also cheap compared with the parsing. So I keep the read. I also keep one snapshot of the parsed setting in a private static field: the raw value, the trimmed entry array, and a per-scheme map of the entry already chosen. On each call I compare the snapshot's raw value ordinally with the freshly read setting. If they match I reuse the snapshot. If they differ, or no snapshot exists yet, I build a new one and store it. Any change to the setting, even a single character, therefore produces a new parse on the very next call, which matches today's behaviour.

Within a snapshot, the per-scheme result is computed lazily with exactly the expression used today: the first trimmed entry whose StartsWith(scheme + "://") is true, or null. I deliberately keep the culture-sensitive StartsWith rather than switching to ordinal. Switching is tempting for speed, but in principle it could change which entry matches, and after caching that comparison runs only once per scheme anyway. The cache is keyed ordinally on the exact scheme substring. Each distinct scheme string therefore gets its own computed answer, and no two schemes that the culture comparison would treat differently can share a result. A null result, meaning no entry for that scheme, is cached too, so the early "return adresa" stays cheap for unmatched schemes.

Concurrency matters because REST calls are probably issued from async code on several threads. The snapshot field is volatile and replaced as a whole, so a reader sees either the old complete object or the new complete one. If two threads race after a change, both build equivalent snapshots and the last write wins. Both results are correct and nothing is shared half-built. The per-scheme map is a ConcurrentDictionary, so GetOrAdd is safe under contention. At worst the factory runs more than once for the same scheme and produces the same value. That requires a new using for System.Collections.Concurrent, which is in the standard library.

The order of failure stays the same. The scheme is still extracted with Substring and IndexOf("://") before the snapshot is touched. An address without "://" still throws ArgumentOutOfRangeException when the setting is set, exactly as the precondition comment describes. The path and query handling after the lookup is untouched.

Take setare "http://127.0.0.1:5080;https://127.0.0.1:5443" and adresa "https://host/api/x?y=1". Today each call splits into two entries, trims both lazily, builds "https://" twice and compares twice. It finds "https://127.0.0.1:5443", locates '/' at the start of "/api", and returns "https://127.0.0.1:5443/api/x?y=1". With the new lines the first call does the same parsing once and records "https" against that entry. Every later call with an https address performs one ordinal string comparison and one dictionary lookup, then builds the same "https://127.0.0.1:5443/api/x?y=1".

Now take adresa "ftp://host/file" under the same setting. Today the loop tests both entries, finds nothing and returns the address unchanged. With the new lines the first call caches null for "ftp", and later calls return the address unchanged without scanning. If someone then changes the setting to "ftp://10.0.0.1", the ordinal comparison fails, a new snapshot is parsed, and the next call returns "ftp://10.0.0.1/file".

The per-scheme map can only grow with the number of distinct scheme prefixes that callers pass. For the app's own URLs that is effectively two, and a new setting value starts a fresh map. The file header currently says AdresaServer uses none of the static fields. It will now use a private one, so that sentence has to be corrected. The "Read on every call" comment also needs to say that only the parsing is reused.

A test should cover several things. The same setting yields identical outputs across repeated calls for both http and https. Changing the variable between two calls switches the target on the second call. Clearing the variable returns addresses as written. An address without "://" still throws while the setting exists. An unmatched scheme keeps returning the address unchanged on repeated calls.

@@ -2,10 +2,12 @@
  * Holds the app's shared state in static fields that any code can read and replace directly:
  * device, user and location objects, cached lists, scan state and a chosen date, all created once
  * when the class is first touched. The ObservableCollection fields raise change notifications, so
- * views bound to them refresh when items are added or removed. AdresaServer is the one method; it
- * rewrites a server address from an environment setting and uses none of the static fields.
+ * views bound to them refresh when items are added or removed. AdresaServer is the one public method;
+ * it rewrites a server address from an environment setting and uses none of the fields above, only a
+ * private parsed copy of that setting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -71,6 +73,31 @@
         public static DateTime SelectedDateTime = DateTime.UtcNow;
 
         /// <summary>
+        /// Parsed form of one APPCALATORI_SERVER value: its entries, trimmed as AdresaServer needs
+        /// them, and the entry already chosen (or null) for each scheme seen so far.
+        /// </summary>
+        private sealed class SetareServer
+        {
+            public readonly string Valoare;
+            private readonly string[] intrari;
+            private readonly ConcurrentDictionary<string, string> peSchema = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+            public SetareServer(string valoare)
+            {
+                Valoare = valoare;
+                intrari = valoare.Split(';').Select(rs => rs.Trim().TrimEnd('/')).ToArray();
+            }
+
+            public string Cauta(string schema)
+            {
+                return peSchema.GetOrAdd(schema, s => intrari.FirstOrDefault(rs => rs.StartsWith(s + "://")));
+            }
+        }
+
+        // Replaced as a whole when the setting changes, so concurrent calls never see a half-built value.
+        private static volatile SetareServer setareServerCurenta;
+
+        /// <summary>
         /// The APPCALATORI_SERVER setting (for example "http://127.0.0.1:5080;https://127.0.0.1:5443")
         /// points every server address at another machine: the entry with the address's scheme
         /// replaces its scheme, host and port, and the path and query stay. Without the setting the
@@ -78,7 +105,8 @@
         /// </summary>
         public static string AdresaServer(string adresa)
         {
-            // Read on every call, so a changed setting applies from the next call on.
+            // Read on every call, so a changed setting applies from the next call on; only the
+            // parsing is reused while the value stays the same.
             var setare = Environment.GetEnvironmentVariable("APPCALATORI_SERVER");
             if (string.IsNullOrEmpty(setare))
             {
@@ -87,7 +115,13 @@
             // Precondition once the setting exists: adresa must contain "://", or IndexOf gives -1
             // and Substring throws ArgumentOutOfRangeException.
             var schema = adresa.Substring(0, adresa.IndexOf("://"));
-            var server = setare.Split(';').Select(rs => rs.Trim().TrimEnd('/')).FirstOrDefault(rs => rs.StartsWith(schema + "://"));
+            var parsata = setareServerCurenta;
+            if (parsata == null || !string.Equals(parsata.Valoare, setare, StringComparison.Ordinal))
+            {
+                parsata = new SetareServer(setare);
+                setareServerCurenta = parsata;
+            }
+            var server = parsata.Cauta(schema);
             if (server == null)
             {
                 return adresa;
